A character can only be sent to one destination at a time. A patrol has to be driven from outside: each arrival ends the walk, and the listener must pick and set the next point itself. I want to hand the character a whole list of points and have it walk them once, in a circle, or back and forth, optionally starting from the closest one and optionally pausing at each. Passing a point should be announced with its number, and only the real end should count as arrival. Setting an ordinary target or deactivating control drops the route. Single-target behaviour must stay the same.

The control knows exactly one goal. `SetTarget(Vector3)` switches `AITypeTarget` to Static, stores the point in `targPos` and passes it to the agent. When `Update` decides the path is finished it raises `RESETAGENT`, and unless `autoStopDisable` is set, `ReachedEnd` runs. The comment above that block even calls this the end of the patrol path, yet a patrol of more than one point has no representation here at all.

The consequence falls on the callers. I know that the walker controller subscribes a `GoNext` handler to `WasReachedTarget` and looks up a closest point on its own, and that the tutorial enemy feeds its waypoints one by one through `SetTarget`. Each of them rebuilds the same sequencing, and each intermediate point goes through a full arrival although the walk is not over.

I want the sequence to live beside the destination handling. The control already knows the moment a path is complete, so that is the natural place to decide whether there is another point. A separate patrol component listening to `WasReachedTarget` would be the obvious alternative, but it would keep the very thing I want to remove: it only hears about an arrival after the control has already treated the walk as finished. So I keep the route inside, and I leave the state at Resumed between points.

The entry point is `SetRoute`, taking an array of positions, a `RouteMode` and an optional flag to begin from the closest point. It copies the array, so a caller that later reuses or modifies its own buffer cannot bend a walk in progress. It sets `AITypeTarget` to Static, just as the position form of `SetTarget` does, because otherwise the dynamic branch would see a missing target and stop. A null or empty array means there is nowhere to go, so it drops the old route and stops, matching what the class does for a null transform.

Advancing is one decision in `GetNextRouteIndex`. Take three points. In Once the indices run 0, 1, 2 and then there is no next one. In Loop they run 0, 1, 2, 0. In PingPong they run 0, 1, 2, 1, 0, 1, because the step flips at either end and the end point is not visited twice in a row. A route of a single point has no second place to go, so in every mode it finishes like an ordinary target; without that rule a looping single point would be reached again on every frame.

The condition on `RESETAGENT` becomes a call to `AdvanceRoute` followed by the old `autoStopDisable` test. Without a route `AdvanceRoute` returns false at once, so for a plain target the condition reduces to exactly what it is now. With a route, `autoStopDisable` only governs what happens at the final point; it would make no sense for it to freeze the character at the first intermediate one.

Concretely, suppose a character should circle (0,0,0), (10,0,0) and (10,0,10). Today a caller can only give (0,0,0); on completion `RESETAGENT` is true and, with `autoStopDisable` false, `ReachedEnd` runs, so the remaining two points depend entirely on a listener. With the new lines the same completion moves `routeIndex` from 0 to 1, sends the agent to (10,0,0), raises `WasReachedWaypoint` with 0 and skips `ReachedEnd`. After the third point the index returns to 0 and the walk goes on.

I have to be careful about what listeners may do. `WasReachedWaypoint` is raised last in `AdvanceRoute`, after the index and either the destination or the wait are already updated. A handler can therefore call `SetTarget`, deactivate the control or set a different route, and nothing afterwards overwrites its decision. For the final point of a Once route I raise no waypoint event, only the existing arrival: if both fired, a handler that set a new target in the first would have it undone by the second. That means a listener counting points must treat `WasReachedTarget` as the last one.

There is one trap with the present arrival test. It requires a valid path, `Agent.hasPath` and no pending computation. If a route point lies where the character already stands, the agent may well have no path to follow, and the route would hang on its very first step. Starting from the closest point makes this likely. So I check the distance from the character to the current route point first, and count the point as passed when it is within `StoppingDistance`. With the default of 0.5, a character at (9.6,0,0) and a point at (10,0,0) gives a squared distance of about 0.16 against 0.25, so the point is passed regardless of the path's condition. The old test stays as the other branch, and without a route the new check is always false.

Pausing is `RouteWaitTime`, zero by default, so nobody waits unless asked. While waiting, the state is still Resumed, since the walk is not over, but the character must stand. I send that case into the branch that already handles Stopped, because it sets the idle movement type and clears the direction, rather than write a third copy of those lines. The next destination is given only when the wait is over, so an agent that controls its own position does not creep ahead meanwhile. If a point is passed at time 30 with a wait of 2, the wait ends on the first frame at or after 32 and the character leaves on the next one. If someone stops it during the pause, the check on Resumed keeps it standing past 32.

The route must not survive a change of orders. Both forms of `SetTarget` and the deactivating side of `Active` clear it first, including a pending wait. If they did not, a character sent after an enemy would finish that path and then wander off to an old patrol point. I clear it even for a null transform, since that call means there is no goal any more. `Stop` itself does not clear it, so a stopped patrol keeps its place in the list and can go on after `Move`.

Some limits I accept. A point with an invalid path leaves the character trying, as it does for a single target now; silently skipping it would announce a point as passed that never was. A partial path is still judged by its own end, so the route moves on from the nearest place the agent could get to. And in a repeating route, two points closer together than `StoppingDistance` can be passed on consecutive frames, which is the caller's choice of points.

I leave the existing callers alone. They rely on `WasReachedTarget` after each single target, and that contract does not move. They can adopt routes later, one at a time. The new public members are `SetRoute`, an extra event, three read-only properties, the wait field and the mode enum, so nothing they compile against changes.

Tests should pin the index order for all three modes, including a start from the closest point at the far end of a PingPong route, where the first step must go backwards. They should check that a Once route raises the waypoint event for every point but the last and `WasReachedTarget` exactly once, that a single-point Loop ends, that `SetTarget` and `Active(false)` leave `HasRoute` false, and that changing the caller's array afterwards has no effect. A handler that calls `SetTarget` from inside the waypoint event deserves its own case. Movement itself needs a scene with a baked mesh, so that part is probably best checked in play mode.

@@ -51,10 +51,31 @@
     [Tooltip("Хак для оптимизации, значит переменной указывает на то,через какую разницу между предыдущим и текущим положением цели делать перерасчет SetDestination (<=0) - отключен, (>0) - включен. Определять в квадрате дистанции.")]
     public float HackToOptimize = -1f;
 
+    [Tooltip("Сколько секунд персонаж стоит на каждой промежуточной точке маршрута (<=0) - идет дальше без остановки.")]
+    public float RouteWaitTime = 0f;
+
+    // Точки маршрута, null - маршрут не задан
+    private Vector3[] route;
+    // Номер точки, к которой персонаж идет сейчас
+    private int routeIndex;
+    // Направление обхода: 1 - вперед по списку, -1 - назад
+    private int routeStep = 1;
+    // Что делать, когда точки закончились
+    private RouteMode routeMode;
+    // Стоит ли персонаж на точке маршрута и до какого времени
+    private bool routeWaiting;
+    private float routeWaitUntil;
+
 
     #region Custom Events
 
     public event Action WasReachedTarget;
+
+    /// <summary>
+    /// Пройдена промежуточная точка маршрута, параметр - ее номер.
+    /// О последней точке маршрута сообщает только WasReachedTarget.
+    /// </summary>
+    public event Action<int> WasReachedWaypoint;
 
     public event Action WasStopped;
 
@@ -89,6 +110,39 @@
         }
     }
 
+    /// <summary>
+    /// Задан ли маршрут. Остается true и во время ожидания на точке.
+    /// </summary>
+    public bool HasRoute
+    {
+        get
+        {
+            return route != null;
+        }
+    }
+
+    /// <summary>
+    /// Номер точки маршрута, к которой идет персонаж, или -1, если маршрута нет.
+    /// </summary>
+    public int RouteIndex
+    {
+        get
+        {
+            return route != null ? routeIndex : -1;
+        }
+    }
+
+    /// <summary>
+    /// Стоит ли персонаж на точке маршрута перед переходом к следующей.
+    /// </summary>
+    public bool IsWaitingOnRoute
+    {
+        get
+        {
+            return routeWaiting;
+        }
+    }
+
     public void SetStoppingDistance(float stopDist)
     {
         StoppingDistance = (stopDist < epsStopDistance) ? epsStopDistance : stopDist;
@@ -114,6 +168,7 @@
 
         if (!IsActive)
         {
+            ClearRoute();
             target = null;
             LookAtTarget();
             if (Agent!=null && Agent.isActiveAndEnabled)
@@ -156,6 +211,9 @@
     // Установить цель
     public void SetTarget(Transform Target)
     {
+        // Новая цель отменяет маршрут
+        ClearRoute();
+
         if (Target == null)
         {
             target = null;
@@ -178,10 +236,142 @@
 
     public void SetTarget(Vector3 Target)
     {
+        // Новая цель отменяет маршрут
+        ClearRoute();
+
         AITypeTarget = TypeAITarget.Static;
         targPos = Target;
         Agent.SetDestination(targPos);
         Move();
+    }
+
+    /// <summary>
+    /// Провести персонажа по списку точек. Между точками он остается в стейте Resumed,
+    /// WasReachedTarget срабатывает только в конце маршрута.
+    /// </summary>
+    /// <param name="points">Точки маршрута. Пустой список останавливает персонажа.</param>
+    /// <param name="mode">Что делать, когда точки закончились.</param>
+    /// <param name="fromClosest">Начать с ближайшей точки, а не с первой.</param>
+    public void SetRoute(Vector3[] points, RouteMode mode, bool fromClosest = false)
+    {
+        ClearRoute();
+        target = null;
+
+        if (points == null || points.Length == 0)
+        {
+            Stop();
+            return;
+        }
+
+        AITypeTarget = TypeAITarget.Static;
+        // Храним копию, чтобы изменения массива снаружи не влияли на начатый маршрут
+        route = (Vector3[])points.Clone();
+        routeMode = mode;
+        routeIndex = fromClosest ? FindClosestRoutePoint() : 0;
+
+        GoToRoutePoint();
+        Move();
+    }
+
+    // Забыть маршрут вместе с ожиданием на точке
+    private void ClearRoute()
+    {
+        route = null;
+        routeIndex = 0;
+        routeStep = 1;
+        routeWaiting = false;
+        routeWaitUntil = 0f;
+    }
+
+    // Отправить агента к текущей точке маршрута
+    private void GoToRoutePoint()
+    {
+        targPos = route[routeIndex];
+        Agent.SetDestination(targPos);
+    }
+
+    // Номер ближайшей к персонажу точки маршрута
+    private int FindClosestRoutePoint()
+    {
+        Vector3 curPos = Character.TF.position;
+        int closest = 0;
+        float closestSqr = float.MaxValue;
+
+        for (int i = 0; i < route.Length; i++)
+        {
+            float sqr = (route[i] - curPos).sqrMagnitude;
+            if (sqr < closestSqr)
+            {
+                closestSqr = sqr;
+                closest = i;
+            }
+        }
+        return closest;
+    }
+
+    // Находится ли текущая точка маршрута в пределах остановочной дистанции.
+    // Если персонаж уже стоит на точке, у агента может не быть пути, и проверка пути не сработает.
+    private bool IsRoutePointClose()
+    {
+        if (route == null)
+            return false;
+
+        Vector3 delta = route[routeIndex] - moveControl.Info.CurPos;
+        return delta.sqrMagnitude <= StoppingDistance * StoppingDistance;
+    }
+
+    // Номер следующей точки маршрута или -1, если маршрут пройден
+    private int GetNextRouteIndex()
+    {
+        int next = routeIndex + routeStep;
+        if (next >= 0 && next < route.Length)
+            return next;
+
+        // Из одной точки идти некуда в любом режиме
+        if (route.Length < 2)
+            return -1;
+
+        switch (routeMode)
+        {
+            case (RouteMode.Loop):
+                return 0;
+            case (RouteMode.PingPong):
+                // Разворачиваемся, крайнюю точку второй раз не проходим
+                routeStep = -routeStep;
+                return routeIndex + routeStep;
+        }
+        return -1;
+    }
+
+    // Перейти к следующей точке маршрута. False - маршрута нет или он закончился.
+    private bool AdvanceRoute()
+    {
+        if (route == null)
+            return false;
+
+        int passed = routeIndex;
+        int next = GetNextRouteIndex();
+        if (next < 0)
+        {
+            ClearRoute();
+            return false;
+        }
+
+        routeIndex = next;
+        if (RouteWaitTime > 0f)
+        {
+            // Путь к следующей точке зададим, когда закончится ожидание
+            routeWaiting = true;
+            routeWaitUntil = Time.time + RouteWaitTime;
+        }
+        else
+        {
+            GoToRoutePoint();
+        }
+
+        // Событие последним, чтобы подписчик мог задать новую цель или маршрут
+        if (WasReachedWaypoint != null) WasReachedWaypoint(passed);
+        return true;
     }
 
     // Остановить
@@ -364,7 +554,7 @@
                 }
                 
             }
-            else if (State == AIStateControl.Resumed)
+            else if (State == AIStateControl.Resumed && !routeWaiting)
             {
                 // Обычный процессинг агента
                 moveControl.Info.TypeMove = TypeMove;
@@ -397,8 +587,13 @@
                         }
                     }
 
+                    if (IsRoutePointClose())
+                    {
+                        // Точка маршрута уже рядом, состояние пути не важно
+                        RESETAGENT = CONTINUECHECK = true;
+                    }
                     // если не заблочен и есть путь и нет ошибок в будущем пути
-                    if (Agent.pathStatus != NavMeshPathStatus.PathInvalid && Agent.hasPath && !Agent.pathPending)
+                    else if (Agent.pathStatus != NavMeshPathStatus.PathInvalid && Agent.hasPath && !Agent.pathPending)
                     {
                         // если установлен конец пути или расстояние удаленности меньше установленной остановки 
                         if (CheckForDeltaMove(Agent.pathEndPosition) || Agent.remainingDistance <= StoppingDistance)
@@ -437,9 +632,18 @@
                     target = null;
                 }
             }
-            else if (State == AIStateControl.Stopped)
-            {
+            else if (State == AIStateControl.Stopped || routeWaiting)
+            {
+                // Ожидание на точке маршрута закончилось - со следующего кадра идем дальше.
+                // Остановленный персонаж остается на месте, пока его не вернут в движение.
+                if (routeWaiting && State == AIStateControl.Resumed && Time.time >= routeWaitUntil)
+                {
+                    routeWaiting = false;
+                    GoToRoutePoint();
+                }
+
                 // Данный стейт применяется, когда агент не двигается, а поворачивается, также сброс параметров у него.
+                // Так же персонаж стоит, пока ждет на точке маршрута.
                 moveControl.Info.TypeMove = MovementType.Idle;
                 moveControl.Info.Direction.x = 0;
                 moveControl.Info.Direction.y = 0;
@@ -471,13 +675,14 @@
             // CONTINUECHECK - > проверка цели, если все равно цель был не сброшен, то тогда script игнорирует
             // STOP - > Переход в режим стоп ( нет цели )
             // RESUME -> Переход в режим резюмед ( идем до определенной цели и обрабатываем ии)
-            // RESETAGENT - сбрасываем агента, т.к. конец пути патрулирования и сбрасываем агента ( он нам уже не понадобиться, пока цель не будет сброшена)
+            // RESETAGENT - путь до текущей точки пройден. Если в маршруте есть следующая точка, переходим к ней,
+            // иначе сбрасываем агента, т.к. конец пути патрулирования ( он нам уже не понадобиться, пока цель не будет сброшена)
 
             if (CONTINUECHECK)
             {
                 if (ONLOOKASSIGNAL && IsLookTargetAsSignal != null)
                     IsLookTargetAsSignal();
-                if (RESETAGENT && !autoStopDisable)
+                if (RESETAGENT && !AdvanceRoute() && !autoStopDisable)
                     ReachedEnd();
                 if (STOP)
                     // Цель пропала - останавливаемся.
@@ -520,6 +725,14 @@
         Static = 1
     }
 
+    // Once - пройти точки один раз, Loop - по кругу, PingPong - туда и обратно
+    public enum RouteMode
+    {
+        Once = 0,
+        Loop = 1,
+        PingPong = 2
+    }
+
     public enum TypeAITransformControl
     {
         NonePositionControl = 0,
